A laser chain hop can only strike its target once: when its countdown runs out it hits, and it is removed on the next tick. Designers cannot build a beam that burns its target several times. Let a node set `hit_count` and `hit_interval`, and let skills override them with `cryLinkHitCount` and `cryLinkHitInterval` where `isChangeByParam` is on. The hop should stop early if its target is gone, and a beam with a set duration should not end well before the last hit. `hit_isEffectOnce` should limit the hit effect and sound to the first hit. Existing nodes must behave as they do today.

The hop is built around one countdown. `Create` reads `attackInterval` from the node, `UpdateLogic` subtracts `delta` from it, and once it is below zero `Attack` runs. The first thing `Attack` does is set `isRemove` to true, and at the top of the next tick `UpdateLogic` sees that flag and hands the entity to `RemoveAtkEntity`. The comment on the field says so outright: the value is never reset, so each instance hits at most once.

That means the single hit is not a setting but a consequence of two things: the unconditional flag in `Attack`, and a countdown that nothing refills. No node value can produce a second hit. A designer who wants a sustained beam would have to spawn several hops on the same target, which would also start several beams on top of each other.

So I need three pieces of state: how many hits the hop makes, how far apart they are, and how many it has already started. The count defaults to 1 and the interval to 0, which is what a node without the new keys gets. Both managers that build this entity, the chain one and the mine one, simply construct it and call `Create()`, so neither has to change.

I name the node keys `hit_count`, `hit_interval` and `hit_isEffectOnce` because the hit settings passed to `PlayHitEffect` already use that prefix, as in `hit_boneType`. For the skill side I follow the rule the beam effect id has in `PlayEffect`: a skill param replaces the node's value only when `isChangeByParam` is set and the param is nonzero. A skill that already uses that switch for its beam but has no `cryLinkHitCount` therefore reads 0 and keeps the node's count.

Bad values deserve a floor. A count of 0 or less becomes 1, since a hop that never hits is not something the present code can express, and a negative interval becomes 0, because adding a negative number to the countdown would push later hits earlier instead of spacing them out. I apply the floors after the overrides so both sources are covered.

For the countdown I add the interval to what is left rather than assigning it. Take `attackInterval` 100, three hits, interval 200 and a delta of 50. Today the count goes 50, 0, -50, the hit lands on the third tick and the entity is removed on the fourth. With the new lines the third tick still hits, the count becomes 150, and the following ticks give 100, 50, 0, -50, so the second hit lands on tick seven and the third on tick eleven. Removal follows on tick twelve.

Adding also keeps the overshoot, so the spacing does not drift when the interval is not a multiple of the delta. It does raise the question of an interval shorter than a tick. With `attackInterval` 0, three hits, interval 20 and delta 50, the count is -50 after the first tick, then -30 and -10 as hits are made, so all three are due at once. A plain `if` would spread them over three ticks and make the pace depend on tick length; a loop makes them all in the tick in which they fall due. The loop ends because every pass either advances the hit index towards the count or sets `isRemove`.

The flag itself now depends on progress. It is set when the hit being made is the last one, or when there is no target at all. I keep it ahead of the early return, as it is now, so a hop with a null target is still removed on the next tick instead of waiting through hits that can never land. With a count of 1 the expression is true on the first call, which is exactly today's result.

Repeated hits open a case the single hit hardly has: the first one may kill the target. `Attack` reads `targetEntity.entityData.id`, and a target that has been cleaned up probably no longer has usable data there. So before any hit after the first I check that this entity and its target are both still valid, and if not I set the flag and stop. I do not apply that check to the first hit, because it would change what existing nodes do when a target goes invalid during the initial delay.

The hit itself may also lead to this entity being cleaned, which would leave `currentEntityData` null. The check for later hits looks at that as well, so the second pass of the loop does not trip over it. The target's `isValid` is the same property I expect the beam code to rely on for the target it is bound to; that both go through a common entity type is my inference, and the build will confirm it.

The beam's duration has to be considered too. It comes from `effectLastTime`, scaled by 0.001 when it is given to `SetTime`, and nothing ties it to the hits. With a duration of 300 and the 100/200/3 example, the beam would be set to 0.3 while hits are still being made. For hops with more than one hit I raise a positive duration to at least the first delay plus the remaining intervals, here 100 + 2 * 200 = 500, so 0.5. A longer configured duration wins. Because a hit needs the count strictly below zero, the last one can still land a tick after that point, which I accept.

A duration of 0 I leave alone. It probably means the effect has no fixed end of its own, and raising it could cut a beam short instead of extending it. This calculation needs the timing before the beam starts, so the read of `attackInterval` moves ahead of `PlayEffect` in `Create`. The hit still waits only in `UpdateLogic`, so when the value is read has no bearing on when the beam starts.

Each hit goes through `HitResult` with the same parameters, so three hits apply three full results; dividing the damage is a matter for skill data, not for this entity. The hit effect and its audio play every time by default, which suits slow pulses but would be noisy at short intervals. `hit_isEffectOnce` keeps them to the first hit while damage continues. I read that flag before resolving the hit, so the decision does not depend on anything the hit brings about.

A test should pin a node with no new keys first: one hit on the third tick for 100 and 50, and removal on the fourth. Then the three-hit timing on ticks three, seven and eleven, the short interval that puts all hits in one tick, a target that becomes invalid after the first hit and receives no second one, and a null target that is removed on the next tick even with a count of 3. Two more are worth having: the skill override being ignored without `isChangeByParam`, and a single-hit node whose `effectLastTime` is passed on unraised.

@@ -1,9 +1,11 @@
 /*
  * One hop of a laser chain: Create builds an empty bound object at the hop's begin position and
  * starts a beam effect tied to this entity and its target. UpdateLogic counts attackInterval down
- * by delta each tick. When the count drops below zero, Attack applies a single skill hit and hit
- * effect to the target and flags the entity, and the next tick removes it from the entity proxy.
- * Skill params can override both the beam effect id and the hit effect id.
+ * by delta each tick. When the count drops below zero, Attack applies a skill hit and hit effect to
+ * the target. A hop makes hit_count hits (one by default) spaced by hit_interval. The last hit, or
+ * a missing target, flags the entity, and the next tick removes it from the entity proxy.
+ * Skill params can override the beam effect id, the hit effect id, the hit count and the hit
+ * interval.
  */
 namespace Game.Bussiness
 {
@@ -23,17 +25,33 @@
 		private LaserCryLinkAtkEntityData currentEntityData;
 
 		/// <summary>
-		/// Countdown decremented by the delta given to UpdateLogic; it is read once in Create and
-		/// never reset, so each instance hits at most once.
+		/// Countdown to the next hit, decremented by the delta given to UpdateLogic; it starts at
+		/// the attackInterval param and every hit adds hitInterval to it.
 		/// </summary>
 		private int attackInterval;
 
+		/// <summary>
+		/// Number of hits this hop makes before it is removed, at least 1.
+		/// </summary>
+		private int hitCount;
+
+		/// <summary>
+		/// Time between two hits, in the same unit as attackInterval, never negative.
+		/// </summary>
+		private int hitInterval;
+
+		/// <summary>
+		/// Number of hits already started; 0 until the first one.
+		/// </summary>
+		private int hitIndex;
+
 		private int effectId;
 
 		public BattleLaserCryLinkAtkEntity(SkillEntityData entityData) : base(entityData)
 		{
 			this.currentEntityData = (LaserCryLinkAtkEntityData)entityData;
-			// Stays false until Attack runs, and the tick after that removes the entity.
+			// Stays false until Attack makes the last hit or finds no target to hit, and the tick
+			// after that removes the entity.
 			this.isRemove = false;
 		}
 		protected override void __delete()
@@ -50,9 +68,9 @@
 			this.CreateObject();
 			VInt3 pos = this.currentEntityData.beginPos;
 			this.InitPos(pos.x, pos.y, pos.z);
+			// Read before PlayEffect, because the beam duration depends on the time of the last hit.
+			this.InitHitTiming();
 			this.PlayEffect();
-			// Read after PlayEffect, so the beam is already playing while the hit waits.
-			this.attackInterval = this.GetInt("attackInterval", 0);
 		}
 		private void CreateObject()
 		{
@@ -61,6 +79,45 @@
 			{
 				this.gameObject.name = string.Format("激光闪电链攻击实体.[释放ID.{0}][id.{1}]", this.entityData.relId, this.entityData.id);
 			}
+		}
+		private void InitHitTiming()
+		{
+			this.hitIndex = 0;
+			this.attackInterval = this.GetInt("attackInterval", 0);
+			this.hitCount = GetInt("hit_count", 1);
+			this.hitInterval = GetInt("hit_interval", 0);
+			// Same rule as the beam effect id: a skill param replaces the node's value only when
+			// isChangeByParam is set and that param is nonzero.
+			if (GetBool("isChangeByParam"))
+			{
+				int cryLinkHitCount = entityData.skill.GetSkillParamsInt("cryLinkHitCount", 0);
+				if (cryLinkHitCount != 0)
+				{
+					this.hitCount = cryLinkHitCount;
+				}
+				int cryLinkHitInterval = entityData.skill.GetSkillParamsInt("cryLinkHitInterval", 0);
+				if (cryLinkHitInterval != 0)
+				{
+					this.hitInterval = cryLinkHitInterval;
+				}
+			}
+			this.hitCount = Math.Max(this.hitCount, 1);
+			this.hitInterval = Math.Max(this.hitInterval, 0);
+		}
+		/// <summary>
+		/// Beam duration from the node, raised for a hop with several hits so that the beam does
+		/// not end before the last hit is due. A duration of 0 is passed on as it is.
+		/// </summary>
+		private int GetBeamLastTime()
+		{
+			int effectLastTime = GetInt("effectLastTime", 0);
+			if(this.hitCount <= 1 || effectLastTime <= 0)
+			{
+				return effectLastTime;
+			}
+			// For example, a delay of 100 and 3 hits spaced by 200 need at least 500.
+			int lastHitTime = this.attackInterval + (this.hitCount - 1) * this.hitInterval;
+			return Math.Max(effectLastTime, lastHitTime);
 		}
 		private void PlayEffect()
 		{
@@ -151,7 +208,7 @@
 			}
 			unitEffect.SetBone(GetInt("boneType", 0), GetBool("isBreakBone"));
 			int delayTime = 0;
-			int effectLastTime =GetInt("effectLastTime", 0);
+			int effectLastTime = this.GetBeamLastTime();
 			unitEffect.SetTime(effectLastTime * 0.001f, delayTime*0.001f);
 			unitEffect.SetLayer(layer, false);
 			unitEffect.BindEntity(this, false);
@@ -195,16 +252,38 @@
 			this.attackInterval -= delta;
 			// Fires only when the count goes strictly below zero. For example, 100 with deltas of
 			// 50 gives 50, then 0, then -50, which fires on the third tick.
-			if(this.attackInterval < 0)
+			// The overshoot is kept when the next hit is scheduled, so an interval shorter than
+			// delta makes every hit that is due within this tick.
+			while(!this.isRemove && this.attackInterval < 0)
 			{
 				this.Attack();
-			}
+				this.attackInterval += this.hitInterval;
+			}
+		}
+		/// <summary>
+		/// Whether a hit after the first can still land: an earlier hit may have killed the target
+		/// or led to this entity being cleaned.
+		/// </summary>
+		private bool CanHitAgain()
+		{
+			if(!this.isValid || this.currentEntityData == null)
+			{
+				return false;
+			}
+			return this.currentEntityData.targetEntity != null && this.currentEntityData.targetEntity.isValid;
 		}
 		private void Attack()
 		{
-			// The flag is set before the null check, so a hop with no target is still removed on
-			// the next tick.
-			this.isRemove = true;
+			bool isFirstHit = this.hitIndex == 0;
+			if(!isFirstHit && !this.CanHitAgain())
+			{
+				this.isRemove = true;
+				return;
+			}
+			this.hitIndex++;
+			// The flag is set before the early return below, so a hop with no target is still
+			// removed on the next tick, however many hits it has left.
+			this.isRemove = this.hitIndex >= this.hitCount || this.currentEntityData.targetEntity == null;
 			if(this.currentEntityData.targetEntity == null)
 			{
 				return;
@@ -225,9 +304,15 @@
 			{
 				hitEffectId = cryLink_hitEffectId;
 			}
+			// With hit_isEffectOnce only the first hit shows and sounds; later hits only do damage.
+			bool isPlayHitEffect = isFirstHit || !GetBool("hit_isEffectOnce");
 			// The damage result is resolved first, then the visual and audio hit effect plays on
 			// the same target.
 			BattleBaseAtkEntity.battleHitResultCtrl.HitResult(this.entityData.relId, target_id, BattleDefine.HitType.skill,hitParam, 0);
+			if(!isPlayHitEffect)
+			{
+				return;
+			}
 			BattleBaseAtkEntity.battleEffectCtrl.PlayHitEffect(this.entityData.relId, target_id, hitEffectId, GetInt("hit_boneType", 0), GetBool("hit_isBreakBone"), GetInt("hit_effectLastTime", 0), GetInt("hitAudioId", 0));
 		}
 	}
